Entering text for a property whose type cannot be converted from a string currently wipes the property, because its value becomes null. Such text should leave the existing value untouched, so that data is not silently lost. Text that can be converted must behave as today.

The ValueAsString setter assigns whatever ConvertToValue returns straight to Value. ConvertToValue returns null in two situations that have nothing to do with the text meaning null: when there is no converter, and when the converter answers false to CanConvertFrom(typeof(string)). The setter cannot tell these from a real result, so "this text cannot be converted" becomes "store null". The getter still produces text for such values, so an editor that merely writes back the text it was given is enough to destroy the value.

The smallest fix would be to skip the assignment whenever the result is null, but that is wrong. Some converters legitimately turn text into null: the one for System.Drawing.Size does so for an empty string, and that must still clear the value. The conversion therefore has to report separately whether it took place, so I make the private helper return a bool and hand the result back through an out parameter. Throwing for unsupported types is the other option, but the setter raises nothing of its own in that case today, and a new exception could surprise whatever is bound to it.

Take a Value holding an int[] of three elements, whose converter does not accept strings. Setting ValueAsString to "abc" now makes Value null; afterwards the same array stays in place and Value is not assigned at all. With a Value of 5 and the text "42", the integer converter gives 42 both before and after. Malformed text such as "abc" for an integer still reaches ConvertFrom, so its exception propagates exactly as it does now; I leave that alone because a validating editor probably depends on it.

Tests should pin down that an unconvertible type keeps the same instance, that "42" still updates an integer, that an empty string still yields null for System.Drawing.Size, and that malformed integer text still throws. One thing remains to be checked in the grid: after ignored text, an editor may go on showing what was typed until it next reads the property.

@@ -420,16 +420,16 @@
 		/// Converts the specified string value to its corresponding related value.
 		/// </summary>
 		/// <param name="text">The string value.</param>
-		/// <returns>The converted value.</returns>
-		private object ConvertToValue(string text) {
+		/// <param name="value">The converted value, which may legitimately be <c>null</c>.</param>
+		/// <returns><c>true</c> if the value type supports conversion from a string; otherwise, <c>false</c>.</returns>
+		private bool TryConvertToValue(string text, out object value) {
+			value = null;
 			TypeConverter converter = ((IPropertyDataAccessor)this).Converter;
-			if (converter == null)
-				return null;
+			if ((converter == null) || (!converter.CanConvertFrom(typeof(string)))) return false;
 
 			// Convert from a string
-			if (converter.CanConvertFrom(typeof(string))) return converter.ConvertFrom(text);
-
-			return null;
+			value = converter.ConvertFrom(text);
+			return true;
 		}
 
 		/// <summary>
@@ -579,7 +579,12 @@
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		string IPropertyDataAccessor.ValueAsString {
 			get { return this.ConvertToText(Value); }
-			set { Value = this.ConvertToValue(value); }
+			set {
+
+				// Keep the current value if the text cannot be converted to the value type
+				object convertedValue;
+				if (this.TryConvertToValue(value, out convertedValue)) Value = convertedValue;
+			}
 		}
 
 		#endregion
